The file block graph shows which region a block belongs to only through a hover tooltip, and a click on the graph does nothing. A viewer built on it cannot let the user click a region to jump to that part of the file. The graph should raise a public event named `BlockClicked` when the user left-clicks a painted region. The event should carry the region's entry and the byte offset of the clicked block. Clicks before the first entry, past the file's end, or released outside the control should raise nothing. Hover behaviour must stay as it is.

Today the control responds to the mouse in only one way. `InitializeComponent` wires `MouseMove` to `FileBlockGraph_MouseMove`, which calls `GetBlockDataAt` and either shows the entry's `Text` in `toolTip1` or turns the tooltip off. No other mouse handler exists and the class declares no public event. A host form therefore cannot learn which region the user picked. Its only option is to hook the control's raw mouse events and repeat the pixel-to-block arithmetic, which depends on the private `rowHeight` and `blockOffsets` walking logic.

The control already does the hard part. `GetBlockDataAt` turns a point into a block index as `x + Width * (y / rowHeight)`. It then walks the entries for the first one whose starting block lies beyond that index and returns the one before it. I want the click path to reach exactly the same answer the tooltip gives, so clicking a region always matches what hovering over it says. For that reason I reuse `GetBlockDataAt` and do not write a second lookup.

The click also needs the byte offset of the block under the cursor, not only the entry, because a consumer jumping into a hex view wants the clicked position rather than the region's start. The region's start is already in `BlockData.Offset`. The block index is computed inside `GetBlockDataAt` and then thrown away, so I pull those two lines into a small private `GetBlockIndexAt`. `GetBlockDataAt` calls it, and the click handler calls it again to get `index * blockSize`. `GetBlockDataAt` keeps its results. Its summary, which describes the mapping as `row * Width + x`, stays true because that is what the helper returns.

For the event I follow the classic pattern the file's era suggests. There is a small `BlockDataEventArgs` deriving from `EventArgs` with read-only `Data` and `Offset`, a `BlockDataEventHandler` delegate, a public `BlockClicked` event, and a protected virtual `OnBlockClicked` that checks the event for null before invoking it. The args class sits next to `BlockData` inside the existing class region, in the same getter-only property style. Using the built-in `EventHandler` and making callers call `GetBlockDataAt` is not possible, because that method is private. Exposing it publicly would also hand out the raw index arithmetic instead of a result.

I handle `MouseUp` rather than `Click`, because `Click` carries no coordinates. I also avoid `MouseClick`, to stay with the event set the control already uses. `MouseUp` brings edge cases. After a drag that starts inside the control, the release can report coordinates outside it, even negative ones. Those would still map to some block index, and a negative x on row 1 would land inside row 0's range. So the handler returns early unless the button is left and the point lies within `0 <= x < Width` and `0 <= y < Height`. Right and middle releases are ignored, which leaves room for a context menu later.

If `GetBlockDataAt` returns null, no event is raised. That happens before the first entry's starting block and when the index is beyond `fileLength / blockSize`. The tooltip hides in these same cases, so the two behaviours agree. One consequence of the existing inclusive bound `index <= end` is worth stating. When `FileLength` is an exact multiple of `BlockSize`, the block numbered `end` still returns the last entry, and its reported offset equals `FileLength`. I keep that rather than special-casing it, because the tooltip already treats that block as part of the last region. Changing the lookup would change hover behaviour, which the task does not ask for.

Take an example with a width of 400 and the default `rowHeight` of 32. There is a `Header` entry at 0 and a `Meta` entry at `50 * 0x200`, and `FileLength` is at least 0x65400. A left release at (10, 70) gives row 2 and index 810. Today nothing happens. With the change, the walk finds no start greater than 810, so it falls through to the last entry. `BlockClicked` fires with the `Meta` entry and `Offset` 810 × 0x200 = 0x65400. A release at (10, 0) gives index 10. The `Meta` start of 50 exceeds it, so the event carries the `Header` entry and `Offset` 0x1400. A release at (-5, 10) after a drag, or any right-button release, raises nothing.

No other member changes. `MouseMove` keeps its handler and `toolTip1` keeps its name and field, so a test subclass that reads the tooltip by reflection still works. Adding entries through `BlockOffsets.Add` still invalidates the control. Painting is untouched, and the new handler only reads state.

A test should subclass the control the same way the existing tests do, set a size, `FileLength` and the two entries, and subscribe to `BlockClicked`. Calling the protected `OnMouseUp` with left-button args at (10, 70) should record one event whose `Data` is the `Meta` entry and whose `Offset` is 0x65400. Points at (10, 0), past the file's end, outside the bounds, and with the right button should respectively yield `Header` with 0x1400, no event, no event and no event. A further case should check that hovering still sets the tooltip text for the same point.

@@ -51,6 +51,30 @@
 		}
 		#endregion
 	}
+	#endregion
+	#region BlockDataEventArgs
+	public class BlockDataEventArgs : EventArgs
+	{
+		private BlockData data;
+		public BlockData Data
+		{
+			get { return data; }
+		}
+		private int offset;
+		/// <summary>
+		/// Byte offset of the clicked block's start, that is its block index times BlockSize.
+		/// </summary>
+		public int Offset
+		{
+			get { return offset; }
+		}
+		public BlockDataEventArgs(BlockData data, int offset)
+		{
+			this.data = data;
+			this.offset = offset;
+		}
+	}
+	public delegate void BlockDataEventHandler(object sender, BlockDataEventArgs e);
 	#endregion
 	public class FileBlockGraph : System.Windows.Forms.UserControl
 	{
@@ -95,6 +119,11 @@
 		private BlockDataCollection blockOffsets = new BlockDataCollection();
 		private System.ComponentModel.IContainer components;
 		private int fileLength;
+		/// <summary>
+		/// Raised when a region is left-clicked; nothing is raised before the first entry, past
+		/// the file's end, or for a release outside the control.
+		/// </summary>
+		public event BlockDataEventHandler BlockClicked;
 		#endregion
 		#region Properties
 		public int FileLength 
@@ -183,8 +212,7 @@
 		/// </summary>
 		private BlockData GetBlockDataAt(int x, int y)
 		{
-			int row = y / rowHeight;
-			int index = x + (Width * row);
+			int index = GetBlockIndexAt(x, y);
 			
 			for(int i = 0; i < this.blockOffsets.Count; i++)
 			{
@@ -201,6 +229,15 @@
 				return this.blockOffsets[this.blockOffsets.Count - 1];
 				
 			return null;
+		}
+		
+		/// <summary>
+		/// Maps a pixel to a block index as row * Width + x.
+		/// </summary>
+		private int GetBlockIndexAt(int x, int y)
+		{
+			int row = y / rowHeight;
+			return x + (Width * row);
 		}
 		#endregion
 		#region Events
@@ -298,6 +335,7 @@
 			
 			this.Name = "FileBlockGraph";
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FileBlockGraph_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FileBlockGraph_MouseUp);
 		}
 		#endregion
 		#endregion
@@ -316,6 +354,25 @@
 			
 			this.toolTip1.SetToolTip(this, data.Text);
 			this.toolTip1.Active = true;
+		}
+		
+		private void FileBlockGraph_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Ignores other buttons and releases outside the control after a drag.
+			if(e.Button != MouseButtons.Left || e.X < 0 || e.Y < 0 || e.X >= Width || e.Y >= Height)
+				return;
+			
+			BlockData data = this.GetBlockDataAt(e.X, e.Y);
+			if(data == null)
+				return;
+			
+			this.OnBlockClicked(new BlockDataEventArgs(data, this.GetBlockIndexAt(e.X, e.Y) * this.blockSize));
+		}
+		
+		protected virtual void OnBlockClicked(BlockDataEventArgs e)
+		{
+			if(this.BlockClicked != null)
+				this.BlockClicked(this, e);
 		}
 		
 		private System.Windows.Forms.ToolTip toolTip1;
